SortableList can be filled, sorted and rearranged, but it cannot be asked anything. It does not say how many values it holds, gives no way to read one value, and cannot tell where a number falls among the sorted ones. A caller has to copy everything into an array whose size it must already know, then search that itself. Make the list readable in place and let it answer position questions, keep a sorted list sorted when a value goes in, and refuse such questions with an error when the values are out of order. Existing operations keep their results.

SortableList is a thin shell over an ArrayList. It inserts whole numbers, removes them, reverses them, sorts them in three ways and copies them out. What it lacks is any way to look inside. The only road from the list back to a number is one of the copy methods, and CopyTo needs a destination array that is large enough, while the list never says how large that is.

That makes sorting rather pointless from the caller's side. Sorting numbers is worth doing because ordered numbers can be searched quickly, yet after Sort returns, the caller still has to copy everything out and write its own search. The layout state keeps one of these under the name _charOffsetList, so the natural question is probably which stored offset a character falls at or after. That is a question about neighbours, not about exact matches.

The first need is plain reading: a Count and an indexer that returns int. Both go straight to the ArrayList, so a bad index fails exactly as the framework collection fails. The unboxing cast is safe because values enter only as int through InsertAt, or from another SortableList through InsertRange and SetRange, and that other list is filled under the same rule.

The second need is the search. ArrayList already has BinarySearch, and passing it through would be the smallest step, but it suits offsets badly. When a value occurs more than once it may return any of the equal positions, and when the value is absent it returns a bitwise complement that every caller must decode. I prefer methods that say what they return: IndexAtOrBefore for the last item not above a value, IndexAtOrAfter for the first item not below it, and CountBetween for how many items lie in a half-open range.

All three rest on one private helper, BoundOf, which finds the first position whose item is not below the value or, when asked to go past equal items, the first whose item is above it. I could express the second form as the first form applied to value plus one, but that overflows at int.MaxValue. A flag that treats equality explicitly costs one condition and has no such corner.

Take a list holding 0, 12, 12, 40. Today a caller who wants the entry covering character 20 must supply an array of at least four elements, copy, and scan. With the new members, IndexAtOrBefore(20) gives 2, the second 12, and the indexer at 2 returns 12. IndexAtOrBefore(12) also gives 2, IndexAtOrAfter(12) gives 1, and IndexAtOrAfter(13) gives 3. Below the first item IndexAtOrBefore(-1) gives -1, and above the last item IndexAtOrAfter(41) gives -1 too.

The danger with any binary search is a list that is not sorted, because it then answers wrongly without complaint. This class makes that easy to hit: InsertAt accepts any position, Reverse turns the order round, and SortWith accepts any comparer. With 40, 12, 0 after a descending sort, a search for 12 could well look plausible while a search for 40 misses. I want an InvalidOperationException there rather than a believable wrong index.

Checking the order on every search would cost a full pass and throw away the gain of the binary search. So the list remembers in _ordered whether the order is known to hold. Sort sets it, since the default comparison of ints is ascending. Every operation that may disturb the order clears it, and the next search checks once, then sets it again if the check passes. I could have each mutator work out whether order survived by comparing neighbours, but that spreads delicate logic over seven methods for little benefit.

The clearing happens before the call into the ArrayList, not after. A comparer that throws in the middle of SortWith or SortRange can leave the items partly moved, and a flag cleared afterwards would never be cleared on that path. Clearing early when the call then fails without moving anything costs one extra check later and nothing else. Removal needs no clearing at all, since taking items out of an ascending list leaves it ascending, and the same goes for emptying it.

SortWith and SortRange clear the flag even when the comparer happens to sort upwards. That is not a refusal: a list that ends up ascending passes the check at the next search. Only a list in which some item is smaller than the one before it is rejected. Equal neighbours are allowed, because repeated offsets are legitimate, and a list of none or one item always passes.

The remaining gap is adding to a sorted list. Today a caller must guess an index for InsertAt or insert anywhere and call Sort again. InsertInOrder finds the position after any equal items, inserts there and returns the position. For 0, 12, 12, 40, inserting 12 returns 3 and leaves 0, 12, 12, 12, 40. It calls the ArrayList directly instead of InsertAt, because InsertAt would clear the flag and every insertion in a series would trigger another full check.

CountBetween treats its range as including the start and excluding the end, so adjacent ranges never count an item twice. On the sample list, 0 to 12 gives 1 and 12 to 40 gives 2. If the end lies below the start the subtraction would go negative, and I return 0 there, since such a range contains nothing.

I keep the ArrayList as storage. A List of int would avoid boxing, but the copy methods take an untyped Array and the sort methods an untyped IComparer, and moving to the generic list risks different exceptions for a mismatched array and needs an adapter for the comparer. The existing methods keep their signatures and still make the same ArrayList calls with the same arguments, so callers of them see no difference. The class summary and the opening comment need a sentence each, because the type no longer only forwards calls.

Tests should pin the boundary values of each search, with duplicates, with an empty list and with int.MaxValue as both item and argument. They should also sort a list, search it, disturb it through each of InsertAt, InsertRange, SetRange, Reverse, ReverseRange, SortWith and SortRange, and expect the exception whenever the result is out of order and a correct answer whenever it is still ascending. A final case should run several ordered insertions and compare the contents with a plain Sort of the same numbers.

@@ -4,7 +4,8 @@
  * read by index. A cache makes one data wrapper per ruleset, and a sequence turns a ruleset's
  * declarations into data objects and prints them. Several of the types only wrap an ArrayList or a
  * Stack and pass calls on to it, so their rules on indexes, counts and empty input are those of
- * the framework collection.
+ * the framework collection. The sortable list of whole numbers does more: once its items stand in
+ * ascending order it also finds positions by value, and it throws when asked while they do not.
  */
 using System;
 using System.Collections;
@@ -252,11 +253,19 @@
 
 /// <summary>
 /// Gives an ArrayList typed method names; InsertAt boxes its int, and RemoveFirst removes only the
-/// first item equal to the value and does nothing when there is none.
+/// first item equal to the value and does nothing when there is none. InsertInOrder,
+/// IndexAtOrBefore, IndexAtOrAfter and CountBetween need the items in ascending order and throw
+/// InvalidOperationException when they are not.
 /// </summary>
 internal sealed class SortableList
 {
     private ArrayList _list;
+    /// <summary>
+    /// True only while the items are known to be ascending; false means that the order has to be
+    /// checked before the next search. Removing items cannot break the order, so only the members
+    /// that add or move items reset it.
+    /// </summary>
+    private bool _ordered;
 
     public SortableList()
     {
@@ -268,6 +277,21 @@
         _list.Clear();
     }
 
+    public int Count
+    {
+        get { return _list.Count; }
+    }
+
+    /// <summary>
+    /// Unboxes the item; the cast holds because items enter only as int or from another
+    /// SortableList. An index outside 0 to Count − 1 throws ArgumentOutOfRangeException from the
+    /// ArrayList.
+    /// </summary>
+    public int this[int index]
+    {
+        get { return (int)_list[index]; }
+    }
+
     public void CopyTo(Array array)
     {
         _list.CopyTo(array);
@@ -285,11 +309,24 @@
 
     public void InsertAt(int index, int value)
     {
+        _ordered = false;
         _list.Insert(index, value);
     }
 
+    /// <summary>
+    /// Inserts the value after every item not above it and returns its position. The order still
+    /// holds afterwards, so a series of these calls checks the list only once.
+    /// </summary>
+    public int InsertInOrder(int value)
+    {
+        int vIndex = BoundOf(value, true);
+        _list.Insert(vIndex, value);
+        return vIndex;
+    }
+
     public void InsertRange(int index, SortableList other)
     {
+        _ordered = false;
         _list.InsertRange(index, other._list);
     }
 
@@ -310,16 +347,19 @@
 
     public void Reverse()
     {
+        _ordered = false;
         _list.Reverse();
     }
 
     public void ReverseRange(int index, int count)
     {
+        _ordered = false;
         _list.Reverse(index, count);
     }
 
     public void SetRange(int index, SortableList other)
     {
+        _ordered = false;
         _list.SetRange(index, other._list);
     }
 
@@ -330,18 +370,83 @@
     public void Sort()
     {
         _list.Sort();
+        _ordered = true;
     }
 
     public void SortWith(IComparer comparer)
     {
+        // Reset first: a comparer that throws can leave the items partly moved.
+        _ordered = false;
         _list.Sort(comparer);
     }
 
     public void SortRange(int index, int count, IComparer comparer)
     {
+        _ordered = false;
         _list.Sort(index, count, comparer);
     }
 
+    /// <summary>
+    /// Position of the last item that is not above the value, or -1 when every item is above it.
+    /// </summary>
+    public int IndexAtOrBefore(int value)
+    {
+        return BoundOf(value, true) - 1;
+    }
+
+    /// <summary>
+    /// Position of the first item that is not below the value, or -1 when every item is below it.
+    /// </summary>
+    public int IndexAtOrAfter(int value)
+    {
+        int vIndex = BoundOf(value, false);
+        return vIndex < _list.Count ? vIndex : -1;
+    }
+
+    /// <summary>
+    /// Number of items from start up to but not including end; 0 when end is below start.
+    /// </summary>
+    public int CountBetween(int start, int end)
+    {
+        return Math.Max(0, BoundOf(end, false) - BoundOf(start, false));
+    }
+
+    /// <summary>
+    /// First position whose item is not below the value or, with pastEqual, whose item is above it;
+    /// Count when there is no such item.
+    /// </summary>
+    private int BoundOf(int value, bool pastEqual)
+    {
+        RequireOrder();
+        int vLow = 0;
+        int vHigh = _list.Count;
+        while (vLow < vHigh)
+        {
+            int vMiddle = vLow + (vHigh - vLow) / 2;
+            int vItem = this[vMiddle];
+            if (vItem < value || (pastEqual && vItem == value))
+                vLow = vMiddle + 1;
+            else
+                vHigh = vMiddle;
+        }
+        return vLow;
+    }
+
+    /// <summary>
+    /// Checks the order unless it is already known to hold; equal neighbours are in order.
+    /// </summary>
+    private void RequireOrder()
+    {
+        if (_ordered)
+            return;
+        for (int vIndex = 1; vIndex < _list.Count; vIndex++)
+        {
+            if (this[vIndex] < this[vIndex - 1])
+                throw new InvalidOperationException("The list is not in ascending order.");
+        }
+        _ordered = true;
+    }
+
     public void TrimToSize()
     {
         _list.TrimToSize();
